The CopyTo filter for project-management mail understands users differently depending on how the search is put. A single user may be a numeric ID or a full name, but inside a collection every entry is treated as a full name, and a user's Guid is never taken as such. A one-of search holding just one user throws, and an equality search holding several is handled as one text value. Guids, numeric IDs and full names should work alone or mixed, with any supported operation. Several users under equality should match as one-of, inequality as its negation. Users not found contribute nothing; repeats count once.

The filter has two halves that have to agree. PrepareValue turns the search value into user ids held as strings, and AddFilterTerms turns those strings into a database term. Today each half makes its own assumption about the shape of the value, and the assumptions only meet in two cases: a collection with a one-of operation, and a single user with an equality operation. Everything else falls between them, and I want to close those gaps together, because they all come from the same split.

The first gap is in how a user is recognised. For a value that is not a collection, PrepareValue checks for an int and looks it up by SystemFields.ID; anything else goes to a lookup by FullName. For a collection there is no such check: the whole collection goes to GetItemIDs with "FullName". So the number 42 means a user's ID when it stands alone and a user's name when it sits in a list, where it most likely finds nobody.

The second gap is the Guid. The result of preparation is a Guid in string form, yet a Guid supplied as input is handed to the FullName lookup like any other value. That matters for repeated use too: PrepareValue writes its result back to args.Value, and it does so before the operation is checked. If the same args are ever prepared a second time, the ids already found are sent to a name lookup, which probably loses them. Recognising a Guid makes a resolved id survive another pass.

The third gap is the pairing of shape and operation. Take IsOneOf with the value 42. PrepareValue finds the user and stores one string. AddFilterTerms enters the one-of branch because of the operation, sees that the value is not a List<string>, and throws InvalidOperationException. The search is perfectly meaningful, one user being a set of one. With the new lines the string is wrapped in a list, parsed to one Guid and passed to AddOneOfTerm.

The reverse pairing is Equal with a collection of two full names. PrepareValue produces a List<string>, but the branch is chosen by operation alone, so the list reaches query.Escape as if it were one NVarChar value. Whatever Escape does with a list, it cannot be a single user's Guid. Under the new lines a list always takes the one-of branch, so Equal becomes a one-of term over both users, and NotEqual becomes the negated one.

Reading equality over several users as one-of is a choice, and I considered the alternative of demanding that every listed user be present. The existing comparison does not work that way: guidValue stands for a CopyTo entry, and one entry cannot equal two users at once. One-of is the only reading that fits a comparison made on a single expression, and it needs nothing new from the query classes. The requirement says so openly, since a caller can notice it.

For recognising a user I put the decision into one method, GetUserId, used for the single value and for those collection entries that are Guids or integers. It tries the Guid first, then int, then the full name. Parsing the text form covers both a Guid object and a string holding one, because a Guid's own ToString parses back. An int can never be mistaken for a Guid, as its text is far too short, and a null reference simply fails to parse and goes on to the name lookup as it does now.

I do not treat a string of digits as a numeric ID. The present code draws the line at the type, not at the text, and a full name is free text, so guessing from its characters would change what an existing search means. Guid text is different: a full name in exactly that form is not a realistic case, and the strings PrepareValue itself produces have that form.

A Guid is accepted without checking it against Users. The filter compares ids stored in the mail item's XML, so the Guid is already the thing being compared, and a lookup would only add a query. It could also lose a user who no longer has a row there but still appears in old mail. Guid.Empty remains the marker for not found: a single one becomes null, and in a collection it is left out.

For collections the simplest route would be to call GetUserId on every entry, but that would replace the one GetItemIDs call for names with a lookup per name. I keep the names together and pass them in a single call with the same arguments as before. Numeric IDs are resolved one at a time through the GetItemID call already used for them. I could try GetItemIDs with SystemFields.ID, but nothing here shows that it accepts that field, so I prefer the form known to work and accept the extra lookups.

Mixing forms brings in one new effect: the same user can arrive as 42 and as a full name in one list. Both resolve to the same Guid, so AddFilterTerms skips a Guid that guidList already holds. Repeats of one name collapse in the same way, which does not change which entries match. The search through guidList is linear, which is fine for the number of people somebody puts in a filter.

Users that cannot be found need care in the new pairing. A single unresolved user is null after preparation. With Equal it still goes through Escape and the cast, as it does today. With IsOneOf it now becomes a list holding null, Guid.TryParse rejects it, and the term is built over an empty list. That is the result an all-invalid list already gives, so the two ways of asking for an unknown user agree. The explicit throw goes away because PrepareValue only ever yields null, a string or a List<string>.

The surroundings should not need to follow. The mail item reader takes the filter through ProjectManagementCopyToFilter.Instance, and neither that field nor the overridden methods change their signatures. args.Value still ends up as a string, null or a List<string>, so any later reader of it meets the same types. The comments that describe the accepted input and the branch have to be brought into line, including the one at the top of the file.

Tests should pin the combinations rather than the helpers. I would cover IsOneOf with a single 42, giving a one-member term and no exception; a list of 42, a Guid string and a full name, giving three members; the same user given by ID and by name, giving one; Equal and NotEqual with two names, giving a one-of term and its negation; and IsOneOf with an unknown name, giving an empty list. A plain list of names with IsOneOf and a single name with Equal should be held to the terms they give today.

@@ -1,8 +1,10 @@
 /*
  * Filters project-management mail items by the users listed in the CopyTo element of their XML
- * data. PrepareValue first turns the search value into user Guids held as strings. AddFilterTerms
- * then reads each CopyTo entry as a Guid and compares it with those ids. Only equality and one-of
- * operations are supported; any other operation returns false without adding a term. On non-Oracle
+ * data. PrepareValue first turns the search value, one user or a collection of them, into user
+ * Guids held as strings; each user may be given as a Guid, a numeric ID or a full name.
+ * AddFilterTerms then reads each CopyTo entry as a Guid and compares it with those ids. Only
+ * equality and one-of operations are supported, and a collection always gives a one-of term; any
+ * other operation returns false without adding a term. On non-Oracle
  * servers the XML entries are expanded through a cross apply, while on Oracle the generated apply
  * SQL is itself used as the compared expression.
  */
@@ -64,7 +66,8 @@
 			OperationType operationType = searchTerm.Operation;
 
 			// Both calls run before the operation check, so args.Value is already rewritten even
-			// when false is returned.
+			// when false is returned. Ids resolved here are recognised as Guids if the same args are
+			// prepared again.
 			InternalAddFinalTerms(args);
 			PrepareValue(args);
 			if (searchTerm.Operation != OperationType.IsOneOf
@@ -77,6 +80,16 @@
 
 			Join joinXml = AddJoinXML(args, JoinType.Inner);
 			object value = args.Value;
+			// PrepareValue gives a list for collection input and one id, or null, for a single user.
+			// A one-of operation needs a list in both cases.
+			List<string> userIds = value as List<string>;
+			if (userIds == null
+				&& (operationType == OperationType.IsOneOf
+					|| operationType == OperationType.IsNotOneOf))
+			{
+				userIds = new List<string> { value as string };
+			}
+
 			string xmlAlias = joinXml.Alias;
 			string xmlTableAlias = $"CopyTo_{xmlAlias}";
 			string apply = XMLTermFactory.GetCrossApplySql(
@@ -100,32 +113,29 @@
 			}
 
 			TermBlock mainTermBlock = args.FilterANDBlock.AddBlockInversed("");
-			if (operationType == OperationType.IsOneOf
-				|| operationType == OperationType.IsNotOneOf)
-			{
-				// PrepareValue produces a List<string> for collection input, so any other type
-				// here means the value did not pass through it.
-				if (!(value is List<string> list))
+			// Several users need a one-of term even when the operation is an equality.
+			if (userIds != null)
+			{
+				var guidList = new List<Guid>(userIds.Count);
+				foreach (string item in userIds)
 				{
-					throw new InvalidOperationException();
-				}
-				var guidList = new List<Guid>(list.Count);
-				foreach (string item in list)
-				{
-					// Entries that fail to parse as Guids are dropped silently, so an all-invalid
-					// list gives an empty one-of term.
-					if (Guid.TryParse(item, out Guid id))
+					// Entries that fail to parse as Guids, null among them, are dropped silently,
+					// so an all-invalid list gives an empty one-of term. A user given in several
+					// forms is added once.
+					if (Guid.TryParse(item, out Guid id)
+						&& !guidList.Contains(id))
 					{
 						guidList.Add(id);
 					}
 				}
 				mainTermBlock.AddOneOfTerm(guidValue, guidList, SelroLia.DOCs.Data.ParameterTypeId.UniqueIdentifier,
-					operationType == OperationType.IsNotOneOf, true);
-			}
-			else
-			{
-				// A single id string from PrepareValue is escaped as text and then cast to a Guid
-				// on the database side.
+					operationType == OperationType.IsNotOneOf
+						|| operationType == OperationType.NotEqual, true);
+			}
+			else
+			{
+				// A single id string from PrepareValue, or null for a user not found, is escaped
+				// as text and then cast to a Guid on the database side.
 				string value2 = function
 					.CastToGuid((string)query.Escape(value, SelroLia.DOCs.Data.ParameterTypeId.NVarChar));
 				mainTermBlock.AddTerm(guidValue, operationType, value2);
@@ -139,34 +149,72 @@
 			object value = args.Value;
 			if (value is System.Collections.ICollection == false)
 			{
-				// An integer is treated as a user's numeric ID; any other value is looked up by
-				// FullName.
-				if (value is int itemId)
+				value = GetUserId(args, value);
+			}
+			else
+			{
+				value = GetUserIds(
+					args, (System.Collections.ICollection)value);
+			}
+			args.Value = value;
+		}
+
+		private static string GetUserId(
+			ReaderFieldFilterArgs args, object user)
+		{
+			object userId;
+			// A Guid, also in text form, already identifies the user. An integer is treated as a
+			// user's numeric ID; any other value is looked up by FullName.
+			if (Guid.TryParse(user?.ToString(), out Guid id))
+			{
+				userId = id;
+			}
+			else if (user is int itemId)
+			{
+				userId = GetItemID(args, itemId,
+					"Users", SystemFields.ID);
+			}
+			else
+			{
+				userId = GetItemID(args, user,
+					"Users", "FullName", false);
+			}
+
+			// Guid.Empty means that there is no such user and becomes null; any other result is
+			// returned in its string form.
+			return Guid.Empty.Equals(userId)
+				? null : userId.ToString();
+		}
+
+		private static List<string> GetUserIds(
+			ReaderFieldFilterArgs args, System.Collections.ICollection users)
+		{
+			var userIds = new List<string>(users.Count);
+			var names = new List<object>();
+			foreach (object user in users)
+			{
+				if (user is int || Guid.TryParse(user?.ToString(), out _))
 				{
-					value = GetItemID(args, itemId,
-						"Users", SystemFields.ID);
+					string userId = GetUserId(args, user);
+					if (userId != null)
+					{
+						userIds.Add(userId);
+					}
 				}
 				else
 				{
-					value = GetItemID(args, value,
-						"Users", "FullName", false);
+					names.Add(user);
 				}
-
-				Guid emptyId = Guid.Empty;
-				// A lookup that yields Guid.Empty becomes null; any other result is stored as its
-				// string form.
-				value = emptyId.Equals(value)
-					? null: value.ToString();
-			}
-			else
-			{
-				var list = GetItemIDs(
-					args, (System.Collections.ICollection)value,
-					"Users", "FullName", true)
-					.ConvertAll(x => x.ToString());
-				value = list;
-			}
-			args.Value = value;
+			}
+
+			// Full names are collected first so that they are looked up in a single call.
+			if (names.Count > 0)
+			{
+				userIds.AddRange(GetItemIDs(
+					args, names, "Users", "FullName", true)
+					.ConvertAll(x => x.ToString()));
+			}
+			return userIds;
 		}
 		#endregion Методы
 	}
